When a speaker message on the floating horn line reaches the end of its show time, only the horn background fades. The message text or voice row and the guild marker stay at full strength over a vanishing background and then disappear abruptly, so the fade looks broken.

The whole lane should fade out together, with parts that are designed to be translucent keeping their relative strength. A lane that is reused or hidden partway through a fade must show its next message with its normal look. Show and fade durations and the finish callback stay as they are.

The fade is driven from Update. Once the time passes m_fFadeStart, each frame before m_fFadeEnd computes a value running from 1 down towards 0 and hands it to SetAlpha. SetAlpha does exactly one thing with it: it writes the value to m_HornBack.alpha. Nothing else in the lane hears about the fade, so the row with the actual message and the guild marker keep whatever alpha they had until Visible = false switches the object off.

That is the whole cause. The timing is right, the curve is right, and the range is right; the value simply reaches one sprite out of several. The class summary even describes it that way, speaking of fading the horn back, so that sentence has to change along with the behaviour.

Take a message with a show time of 5 seconds and a fade time of 2, and a text row whose label has alpha 1. One second into the fade SetAlpha receives 0.5. Under the present lines the horn back goes to 0.5 and the label stays at 1. Just before the two seconds are over the back is almost gone and the label still stands at 1, and then everything vanishes in one frame. With the new lines the label also reads 0.5 at the one second mark and approaches 0 together with the back.

The obvious shortcut is the UIPanel that InitCtrl is handed: set its alpha and let the panel do the work. I don't want to rely on it. The parameter's name suggests it covers the text only, which would leave the voice row and the guild marker unsolved, and nothing here tells me whether two lanes share that panel. If they do, fading one lane would dim the other lane's message. Working on the widgets of this lane keeps the effect inside it.

Asking each row to fade itself is the other candidate. That needs a new method on PlayerChatCtrlNew, which the rest of the chat screen probably uses too, for something that only the horn wants. The alpha property is already used here on a UISlicedSprite and comes from the common widget base, so the lane can apply it to any widget without involving the row class.

Writing the raw fade value to every widget would be wrong, though. A shadow or a decorative sprite may be authored at 0.5, and it would jump up to nearly 1 on the first fade frame. So when the fade begins I record each widget with the alpha it has at that moment, and every frame writes the recorded alpha times the fade value. A sprite at 0.5 goes to 0.25 at the halfway point, which is the relative strength it should have. Multiplying by 1 gives the recorded value back exactly, so restoring is just SetAlpha(1f) over the same list.

Collecting at the start of the fade, not in InitCtrl, matters because the content of a row depends on the message. SetMsg probably creates or swaps pieces such as inline icons, and a list built once would miss them. By the time the fade starts the row is filled. Inactive widgets are included as well, since a voice row may switch an icon on while the lane is fading, and such an icon should not pop up at full strength. It costs at most three hierarchy searches per message, not a search per frame.

The search starts at the lane's own object, which is what Visible activates and deactivates, so the rows are probably beneath it. I also pass m_TxtOffset, m_Guild and m_HornBack explicitly, because they come in as separate references and need not be children. If one of them is a child after all, it is recorded twice. That is harmless: all alphas are read before any is written, so both records hold the same value and the second write repeats the first.

Restoring is the part that needs the most care. Today a leftover alpha can only affect the horn back, and ShowHorn resets it with SetAlpha(1f). Once labels and icons are dimmed too, each way out of a fade has to put them back. There are three: the fade runs out, someone sets Visible to false partway, or ShowHorn is called again while the lane is still fading. PlayerChatPanel passes its own show time and fade time to ShowHorn, and it can probably bring in a new message at any point.

The first two both go through the Visible setter, so ending the fade there covers them. It has to happen before ClearToInit, because a row may return icons to a shared pool when it clears, and a half transparent icon would then turn up in an ordinary chat line. The third never sets Visible to false, so ShowHorn ends the fade itself before it touches either row. Widgets that were destroyed in the meantime are skipped by a null check when the list is walked.

With that in place the SetAlpha(1f) after Visible = false in Update has no work left and can go. The one in ShowHorn cannot just disappear: it also guarantees that the horn back starts at full alpha whatever it was authored with. I keep that guarantee by setting m_HornBack.alpha to 1 where the sprite is enabled. The callback is still fetched before the lane is hidden and invoked afterwards, so a finish handler that immediately shows another message finds a lane with no fade in progress.

A fade time of 0 makes m_fFadeEnd equal to m_fFadeStart, so the fading branch is never entered, nothing is recorded, and ending the fade returns at once. The same holds for a long frame that jumps over the whole fade. The division keeps its protection, since the branch only runs when the current time lies at or after the start and strictly before the end.

A test should use a lane with a label at 1 and a sprite at 0.5, and check both halfway through the fade, after the finish callback, after setting Visible to false mid-fade, and after a second ShowHorn mid-fade. The last three should all give 1 and 0.5 again. Two things still have to be checked in the running screen: that labels with inline colour codes follow the widget alpha, and that no row animates alpha itself during the fade, because the two would then fight over the same property.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One lane of the floating horn (speaker) line on the chat screen. It owns a text row and a voice
 /// row (PlayerChatCtrlNew) and shows a speaker message in the one that fits it for the show time,
-/// fades the lane's horn back out over the fade time, then hides and reports that it is done. The
-/// guild marker shows for guild recruiting lines.
+/// fades the whole lane (row, guild marker and horn back) out over the fade time, then hides and
+/// reports that it is done. The guild marker shows for guild recruiting lines.
 /// </summary>
 public class HornCtrl : MonoBehaviour
 {
@@ -20,6 +21,16 @@
 	private float m_fFadeStart;
 	private float m_fFadeEnd;
 	private bool m_bShowing;
+
+	// A widget of the lane and the alpha it had when the fade began.
+	private struct FadeWidget
+	{
+		public UIWidget widget;
+		public float fAlpha;
+	}
+
+	private List<FadeWidget> m_FadeWidgets = new List<FadeWidget>();
+	private bool m_bFading;
 
 	public void InitCtrl(PlayerChatCtrlNew textCtrl, PlayerChatCtrlNew voiceCtrl, UIPanel txtPanel, GameObject txtOffset, UISlicedSprite hornBack, GameObject guild)
 	{
@@ -39,6 +50,8 @@
 			{
 				m_bShowing = false;
 				m_OnFinish = null;
+				// Before the rows are cleared, so that they give nothing back half transparent.
+				EndFade();
 				if (null != m_TextCtrl)
 					m_TextCtrl.ClearToInit();
 				if (null != m_VoiceCtrl)
@@ -53,6 +66,8 @@
 		if (msg == null)
 			return;
 
+		// The lane may still be fading out its previous message.
+		EndFade();
 		Visible = true;
 		PlayerChatCtrlNew ctrl = msg.isText ? m_TextCtrl : m_VoiceCtrl;
 		PlayerChatCtrlNew other = msg.isText ? m_VoiceCtrl : m_TextCtrl;
@@ -66,10 +81,12 @@
 		if (null != m_TxtOffset)
 			m_TxtOffset.SetActive(msg.isText);
 		if (null != m_HornBack)
+		{
 			m_HornBack.enabled = true;
+			m_HornBack.alpha = 1f;
+		}
 		if (null != m_Guild)
 			m_Guild.SetActive(msg.isGuildRecruit);
-		SetAlpha(1f);
 
 		m_OnFinish = onFinish;
 		float fNow = Time.realtimeSinceStartup;
@@ -90,10 +107,55 @@
 		return null;
 	}
 
+	// Records the widgets of the lane with their present alpha. A widget that is reached twice is
+	// recorded twice with the same alpha, which does no harm.
+	private void BeginFade()
+	{
+		m_bFading = true;
+		AddFadeWidgets(gameObject);
+		AddFadeWidgets(m_TxtOffset);
+		AddFadeWidgets(m_Guild);
+		AddFadeWidget(m_HornBack);
+	}
+
+	// Inactive widgets are taken too, as a row may switch them on during the fade.
+	private void AddFadeWidgets(GameObject root)
+	{
+		if (null == root)
+			return;
+		UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+			AddFadeWidget(widgets[i]);
+	}
+
+	private void AddFadeWidget(UIWidget widget)
+	{
+		if (null == widget)
+			return;
+		FadeWidget fade = new FadeWidget();
+		fade.widget = widget;
+		fade.fAlpha = widget.alpha;
+		m_FadeWidgets.Add(fade);
+	}
+
+	// Scales every recorded widget from its own alpha; 1 gives that alpha back.
 	private void SetAlpha(float fAlpha)
 	{
-		if (null != m_HornBack)
-			m_HornBack.alpha = fAlpha;
+		for (int i = 0; i < m_FadeWidgets.Count; i++)
+		{
+			FadeWidget fade = m_FadeWidgets[i];
+			if (null != fade.widget)
+				fade.widget.alpha = fade.fAlpha * fAlpha;
+		}
+	}
+
+	private void EndFade()
+	{
+		if (!m_bFading)
+			return;
+		SetAlpha(1f);
+		m_FadeWidgets.Clear();
+		m_bFading = false;
 	}
 
 	void Update()
@@ -107,13 +169,14 @@
 
 		if (fNow < m_fFadeEnd)
 		{
+			if (!m_bFading)
+				BeginFade();
 			SetAlpha(1f - (fNow - m_fFadeStart) / (m_fFadeEnd - m_fFadeStart));
 			return;
 		}
 
 		OnHornShowFinish onFinish = m_OnFinish;
 		Visible = false;
-		SetAlpha(1f);
 		if (onFinish != null)
 			onFinish();
 	}
